The radio display panel only draws properly when it is comfortably large and its border settings never change. If it is squeezed smaller than its border or corner radius, the outline is requested with impossible dimensions. A new border width or radius leaves the old outline in place until the next resize, and negative or NaN values are accepted as they are.

The panel should keep a sensible outline at any size. Changed settings should show at once, and negative or NaN values should count as zero. Zero radius means square corners and zero width means no border. Where nothing fits inside the border, or text rows have no room, those parts should stay blank.

The outline is the one shape everything else depends on: the background fill, the text clip and the border all share it. Today it is produced in a single place, the Resize handler, which passes the control size less twice BorderWidth, together with RoundedRadius, straight to RoundedRectangle.Create. Nothing checks that the resulting numbers describe a real rectangle, or that the corners fit in it.

Small sizes are easy to reach, because a docked or split layout can shrink a control almost to nothing. Take a control 6 pixels wide and 40 high with a border of 3. The present lines ask for a shape at (3,3) that is 0 wide and 34 high, with a radius of 20. At 4 by 4 both dimensions come out as -2. What Create does with such numbers is its own affair and still has to be checked, but it is probably either an exception or arcs that fold over each other, and neither is a panel.

The less extreme case matters as well. A control of 120 by 30 with a border of 3 leaves 114 by 24 inside. A radius of 20 needs 40 pixels of height for two corners, and only 24 exist. I limit the radius to half the shorter inner side, which gives 12 here and turns the panel into a clean pill shape. For the 396 by 231 control the inner shape is 390 by 225, half the shorter side is 112.5, and the radius of 20 goes through untouched.

That limit assumes Create treats its last argument as a true radius and not as an arc diameter. The property name says so and I take it at its word, but it deserves a quick look, because with a diameter the limit would be stricter than necessary on narrow panels. It would still never produce an impossible shape, so the mistake would be cosmetic.

When either inner dimension is zero or less, I want an empty path and not a shape forced up to one pixel. A minimum of one pixel would draw a border stroke wider than the shape itself, which is noise. An empty path states plainly that there is no panel, and OnPaint can recognise it by a PointCount of zero. It then returns right after base.OnPaint, so neither the rows nor the divider is drawn over a panel that does not exist. The field starts out as an empty path too, so the same check covers that state.

The second weakness is staleness. RoundedRadius and BorderWidth are plain pass-through setters, so a new value reaches the outline only at the next resize. Suppose a 396 by 231 control has its BorderWidth raised from 3 to 10. The pen is created with the current width, but the path is still the 390 by 225 shape at (3,3). A 10 pixel stroke centred on that line reaches 5 pixels outwards, which puts its outer edge at -2, and the control boundary cuts it off. With the outline rebuilt in the setter, the shape becomes 376 by 211 at (10,10) and the whole stroke stays inside.

So both setters now store the value, rebuild the outline and call Invalidate. The alternative would be to build the path on every paint, which removes the staleness without touching the setters. I prefer to keep the cached path, since the class is already arranged around one shared outline and only three events can make it wrong: a resize, a new width and a new radius. The Resize handler keeps its present role and simply calls the same rebuild; it does not ask for a repaint today, and I leave that alone.

For invalid values I have to choose between throwing and falling back to zero. These are visual properties that forms usually assign during initialisation, so an exception there would take down a whole form over a border. Falling back to zero is gentler, and zero has an obvious meaning for both properties. A caller who assigns -5 will read back 0, which is a visible difference, so the property summaries say it. Writing the test as value greater than zero, and otherwise zero, also catches NaN, because every such comparison with NaN is false, whereas Math.Max would let NaN through.

Infinity needs no separate rule. An infinite radius is cut down to half the shorter inner side like any other oversized one. An infinite border leaves negative infinity inside, which falls into the empty outline case. Neither value reaches RoundedRectangle.Create.

Once zero is a value the setters produce on purpose, it has to behave well further on. A zero radius should mean square corners, and arcs of zero size are something GDI+ tends to reject, so I do not rely on Create coping with them. In that case I add a plain rectangle to a new GraphicsPath. A zero border width has a different trap: a GDI+ pen of width 0 still draws a line one pixel wide. DrawBorder therefore skips the stroke altogether. Anyone who sets BorderWidth to 0 today gets that thin line and will now get no border, which is what the number says.

The handler also has an ordering problem that bites exactly when the input is bad. It disposes the old path first and only then calls Create. If Create throws, the field is left pointing at a disposed path and the next paint fails as well, far from the cause. I build the replacement first and dispose the old one only when the new one is in hand, so a failure leaves the previous outline usable.

The text rows have their own version of the small size problem. Row height is an integer division, so at 231 high with three lines it is (231 - 40) / 3 = 63, but with 200 lines it is 191 / 200 = 0. The loop then still calls DrawTextLine two hundred times with rectangles of no height, all at the same top position, and the texts probably pile up there as a smear. Similarly, a control 16 pixels wide or less has no row width left after the two 8 pixel margins. I work out the row width beside the height and draw no rows when either is not positive. With three lines at 231 the loop runs three times over the same rectangles as before.

Tests should pin down the edges of these rules. A control of 6 by 40 with border 3 should paint without an exception and leave no panel pixels, and 7 by 40 should still get an outline. Assigning -1 or NaN to either property should read back 0. Changing BorderWidth with no resize should move the border in the next painted bitmap, and BorderWidth 0 should show no pixel in BorderColor when the divider is off.

The comments need to follow as well. The header says that only DisplayText and ShowDivider trigger a repaint, and the field summary says the outline uses the settings from the last resize; both statements stop being true. No public name or type changes, so code that assigns ordinary positive values compiles and behaves as it does now, apart from seeing the new setting straight away and corners that fit the space.

@@ -1,9 +1,10 @@
 /*
  * Paints a rounded, radio-style panel and lays out a list of text lines in equal rows inside it.
- * The setters for DisplayText and ShowDivider trigger a repaint. The Resize handler rebuilds the
- * rounded outline that the background fill, the text clip and the border all share. Each paint
- * pass fills the outline, draws the rows clipped to it, strokes the border and finally draws the
- * optional divider.
+ * The setters for DisplayText, ShowDivider, BorderWidth and RoundedRadius trigger a repaint. The
+ * Resize handler and the last two of those setters rebuild the rounded outline that the background
+ * fill, the text clip and the border all share. Each paint pass fills the outline, draws the rows
+ * clipped to it, strokes the border and finally draws the optional divider. A control with no room
+ * inside its border has an empty outline, and none of these are drawn.
  */
 using Shared;
 using System;
@@ -17,8 +18,8 @@
     public partial class RadioDisplayCtrl : UserControl
     {
         /// <summary>
-        /// Starts empty and is rebuilt only by the Resize handler, so it uses BorderWidth and
-        /// RoundedRadius as they were at the last resize.
+        /// Rebuilt by UpdateOutline whenever the size, BorderWidth or RoundedRadius changes. It is
+        /// empty while nothing fits inside the border.
         /// </summary>
         private GraphicsPath roundedPath = new GraphicsPath();
         private TextDisplayParams[] textLines = Array.Empty<TextDisplayParams>();
@@ -38,11 +39,37 @@
 
         float roundedRadius;
 
-        public float RoundedRadius { get => roundedRadius; set => roundedRadius = value; }
+        /// <summary>
+        /// Corner radius of the panel. Zero gives square corners; a value that is negative or not a
+        /// number is stored as zero.
+        /// </summary>
+        public float RoundedRadius
+        {
+            get => roundedRadius;
+            set
+            {
+                roundedRadius = value > 0f ? value : 0f;
+                UpdateOutline();
+                Invalidate();
+            }
+        }
 
         float borderWidth;
 
-        public float BorderWidth { get => borderWidth; set => borderWidth = value; }
+        /// <summary>
+        /// Width of the border stroke. Zero gives no border; a value that is negative or not a
+        /// number is stored as zero.
+        /// </summary>
+        public float BorderWidth
+        {
+            get => borderWidth;
+            set
+            {
+                borderWidth = value > 0f ? value : 0f;
+                UpdateOutline();
+                Invalidate();
+            }
+        }
 
         Color displayColor;
 
@@ -58,11 +85,38 @@
 
         private void RadioDisplayCtrl_Resize(object sender, EventArgs e)
         {
+            UpdateOutline();
+        }
+
+        private void UpdateOutline()
+        {
+            // The new outline is built first, so the old one stays usable if that fails.
+            GraphicsPath newPath = CreateOutline();
+            roundedPath.Dispose();
+            roundedPath = newPath;
+        }
+
+        private GraphicsPath CreateOutline()
+        {
             // Insets the outline by BorderWidth on every side so the border stroke stays inside
-            // the control; a 396x231 control with width 3 gives a 390x225 shape at (3,3). The
-            // outline it replaces is disposed.
-            roundedPath.Dispose();
-            roundedPath = RoundedRectangle.Create(BorderWidth, BorderWidth, Width - (BorderWidth * 2), Height - (BorderWidth * 2), RoundedRadius);
+            // the control; a 396x231 control with width 3 gives a 390x225 shape at (3,3).
+            float innerWidth = Width - (BorderWidth * 2);
+            float innerHeight = Height - (BorderWidth * 2);
+
+            if (innerWidth <= 0f || innerHeight <= 0f)
+                return new GraphicsPath();
+
+            // Two corners have to fit along the shorter side, so the radius is at most half of it.
+            float radius = Math.Min(RoundedRadius, Math.Min(innerWidth, innerHeight) / 2f);
+
+            if (radius <= 0f)
+            {
+                GraphicsPath squarePath = new GraphicsPath();
+                squarePath.AddRectangle(new RectangleF(BorderWidth, BorderWidth, innerWidth, innerHeight));
+                return squarePath;
+            }
+
+            return RoundedRectangle.Create(BorderWidth, BorderWidth, innerWidth, innerHeight, radius);
         }
 
         public TextDisplayParams[] DisplayText
@@ -88,6 +142,10 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            // An empty outline means nothing fits inside the border, so there is no panel to draw.
+            if (roundedPath.PointCount == 0)
+                return;
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
@@ -120,11 +178,15 @@
                 // Splits the remaining height evenly with integer division; at 231 high with three
                 // lines, (231 - 40) / 3 = 63, so the rows start at 20, 83 and 146.
                 int rowHeight = (Height - (borderClearance * 2)) / textLines.Length;
-
-                for (int i = 0; i < textLines.Length; i++)
+                int rowWidth = Width - (horzMargin * 2);
+
+                // Rows without any height or width would only pile up as specks, so none are drawn.
+                int rowCount = rowHeight > 0 && rowWidth > 0 ? textLines.Length : 0;
+
+                for (int i = 0; i < rowCount; i++)
                 {
                     TextDisplayParams param = textLines[i];
-                    Rectangle rect = new Rectangle(horzMargin, (rowHeight * i) + borderClearance, Width - (horzMargin * 2), rowHeight);
+                    Rectangle rect = new Rectangle(horzMargin, (rowHeight * i) + borderClearance, rowWidth, rowHeight);
                     DrawTextLine(g, param, rect);
                 }
             }
@@ -147,6 +209,10 @@
 
         private void DrawBorder(Graphics g)
         {
+            // A pen of width zero still draws a one pixel line, so no border means no stroke.
+            if (BorderWidth <= 0f)
+                return;
+
             using (Pen pen = new Pen(BorderColor, BorderWidth))
                 g.DrawPath(pen, roundedPath);
         }
